Tests built on the seeded game server can only ever put one account in its data file: Ivana's. Anything that shows or compares several players, such as boards, rooms or rankings, cannot be tested against a realistic server. A test also cannot read back any account other than the first one. Tests need a way to place other players next to Ivana before the server restarts. Those players must be able to log in the same way she does, and their stored state must be readable afterwards. Tests that seed only Ivana must see exactly what they see today.

The seeding helper builds a `GameServer.Data` with `next_id = 2`. It adds one hand-made `GameServer.Account` for Ivana with id 1, her mail, name, country, level, pellets, daily pellets, the hex SHA-256 of "secret" and the award date. It then appends the given scores, writes the file, stops the server and starts it again on a fresh port with that file. `Kept()` reads the file back and returns `accounts[0]`. So the data a seeded test can build is fixed at one account plus scores. A test about a board with several players, or about a score that beats someone else, has no way to get a second account into the server. The only workaround would be registering through the UI, which is slow and leaves the second player's level and pellets uncontrolled.

What I want is a way to declare extra accounts before calling `Seed`, and have `Seed` write them next to Ivana's. Nothing `Seed` is called with today should change. Callers pass `Seed(1, 40, 10, now.AddMonths(1), Score(...))` and `Seed(1, 40, 50, DateTime.Now)`. The last parameter is a `params GameServer.Score[]`, so adding another parameter or an overload that takes accounts would either break those calls or make them ambiguous. So I keep the signature and collect the extra accounts in the test instance instead. A new method, `Rival`, builds an account and puts it in a private list. `Seed` then reads that list. xUnit creates a new test class instance for every test, so the list starts empty for each test and cannot leak between them. If one test calls `Seed` twice, the rivals it added are written both times, which matches the idea that they belong to that test's world.

Ids matter. Ivana keeps id 1, because `Kept()` and the existing tests assume she is the first account. The rivals take 2, 3 and so on, in the order they are added, computed as `2 + rivals.Count` at the moment each is created. `next_id` then has to move past them, so it becomes `2 + rivals.Count` too. The existing comment explains that `next_id` is 2 so a later account does not reuse id 1. I rewrite it to say that `next_id` follows the last seeded id. With no rivals, `next_id` is still 2 and the account list is still Ivana alone, so every current test writes byte-for-byte the same data as before.

For example, with no `Rival` call, `Seed(1, 40, 50, DateTime.Now)` writes `next_id` 2 and one account with id 1, both under the present lines and the new ones. With one `Rival("marko@example.com", "Marko", "RS", 3, 500)` before it, the present lines cannot express this at all. Under the new lines `Seed` writes `next_id` 3 and two accounts. The first is Ivana with id 1. The second has id 2, level 3, 500 pellets, 0 daily pellets and the current time as `date_awarded`. A user who registers afterwards gets id 3.

Passwords are the next question. `LogIn(mail)` always types "secret", and a test that logs in as another player would go through the same window. So I give every rival the password "secret". `LogIn("marko@example.com")` then works for them with no new parameter. The hashing expression is written out inline for Ivana today. I pull it into a small static `Hash(string pass)` so both account builders produce the stored form the same way. The expression and its output are unchanged, so the stored format the server compares against is untouched.

The rival's award date and daily pellets are optional parameters, defaulting to now and 0. Most board tests will not care about the daily award. But a test of the daily award for a second player can pass its own date, the same way `Seed` accepts one for Ivana. The date string uses the same "yyyy-MM-dd HH:mm:ss" format that `Seed` uses.

Reading back is the other half. `Kept()` returns `accounts[0]`, which stays Ivana because she is added first, so callers like `Assert.Equal(2790, Kept().pellets)` keep their meaning. For the others I add an overload, `Kept(string mail)`, that loads the file the same way and returns the account whose mail matches. The lookup is a plain foreach over `accounts`, so it does not depend on which collection type the server's data class uses. If no account matches, the test should fail with a message that names the mail rather than a null reference later. I write `Assert.True(false, "no account: " + mail)` followed by `return null`, which matches how `Ask` reports a missing button and works on any xUnit version. Rivals are added to the data with `data.accounts.Add` in a loop, the same call already used for Ivana, for the same reason: no assumption that `AddRange` exists on that collection.

`Rival` returns the account it created. A test can then read the id it was given, for example to build scores for it with whatever helper the test class has, since scores are passed to `Seed` separately and only need the account id.

The list needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change. The list is private and readonly. Nothing outside this class has to touch it, and subclasses go through `Rival`.

I considered letting `Seed` rebuild Ivana from a list as well, treating her as just another account. That would churn every caller and gain nothing. She is the logged-in player in almost every test, and the fixed id 1 is relied on. I also considered a mail uniqueness check in `Rival`. A test that passes Ivana's mail for a rival is simply wrong, and the server would presumably log in whichever account it finds first. I leave that alone rather than invent rules the server itself may not have.

The comment above `Seed` describes what the file holds. It now says the file also holds the rivals added before the call. The comment on `Rival` states the password, the id order and the default award date, so a test author knows what `LogIn` and `Kept` will see.

A test of this should seed one rival and confirm that `Kept("…")` returns it with id 2 and the given pellets, while `Kept()` still returns Ivana. It should also log in as the rival with `LogIn(mail)` to show the shared password works. For the id sequence, registering a new user after seeding one rival should yield id 3. Existing tests that seed without rivals are the check that nothing else moved.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -16,6 +17,8 @@
 	{
 		protected GameServer.Server server;
 		protected string dataFile;
+		// accounts besides Ivana's that the next Seed writes, in the order they were added
+		readonly List<GameServer.Account> rivals = new List<GameServer.Account>();
 		/// <summary>
 		/// Fields are included because the server's data types keep their values in fields.
 		/// </summary>
@@ -42,13 +45,25 @@
 
 		protected static void Ask(string words) { Assert.True(UnityHost.Press(words), "no button: " + words); }
 
-		// the server restarted on a data file that holds Ivana's account (id 1, "ivana@example.com", "secret") and these scores
+		// another account that the next Seed writes next to Ivana's, with the password "secret" so that LogIn(mail)
+		// works for it; ids follow Ivana's 1 in the order the accounts are added, and date_awarded is now unless given
+		protected GameServer.Account Rival(string mail, string name, string country, int level, int pellets, int daily = 0, DateTime? awarded = null)
+		{
+			GameServer.Account a = new GameServer.Account { id = 2 + rivals.Count, mail = mail, name = name, country = country, level = level, pellets = pellets, daily_pellets = daily,
+				pass = Hash("secret"), date_awarded = (awarded ?? DateTime.Now).ToString("yyyy-MM-dd HH:mm:ss") };
+			rivals.Add(a);
+			return a;
+		}
+
+		// the server restarted on a data file that holds Ivana's account (id 1, "ivana@example.com", "secret"), the rivals
+		// added before, and these scores
 		protected void Seed(int level, int pellets, int daily, DateTime awarded, params GameServer.Score[] scores)
 		{
-			// next_id is 2, so an account created later does not reuse id 1.
-			GameServer.Data data = new GameServer.Data { next_id = 2 };
+			// next_id follows the last seeded id, so an account created later reuses none of them.
+			GameServer.Data data = new GameServer.Data { next_id = 2 + rivals.Count };
 			data.accounts.Add(new GameServer.Account { id = 1, mail = "ivana@example.com", name = "Ivana", country = "HR", level = level, pellets = pellets, daily_pellets = daily,
-				pass = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes("secret"))), date_awarded = awarded.ToString("yyyy-MM-dd HH:mm:ss") });
+				pass = Hash("secret"), date_awarded = awarded.ToString("yyyy-MM-dd HH:mm:ss") });
+			foreach (GameServer.Account a in rivals) data.accounts.Add(a);
 			data.scores.AddRange(scores);
 			dataFile = Path.Combine(dataPath, "server.json");
 			Directory.CreateDirectory(dataPath);
@@ -62,6 +77,15 @@
 
 		// the account as the seeded server keeps it now
 		protected GameServer.Account Kept() { return JsonSerializer.Deserialize<GameServer.Data>(File.ReadAllText(dataFile), json).accounts[0]; }
+
+		// the account with this mail as the seeded server keeps it now
+		protected GameServer.Account Kept(string mail)
+		{
+			foreach (GameServer.Account a in JsonSerializer.Deserialize<GameServer.Data>(File.ReadAllText(dataFile), json).accounts)
+				if (a.mail == mail) return a;
+			Assert.True(false, "no account: " + mail);
+			return null;
+		}
 
 		// the login window, as a returning player uses it
 		protected void LogIn(string mail = "ivana@example.com")
@@ -85,6 +109,9 @@
 			l.Stop();
 			return port;
 		}
+
+		// a password as the server stores it: the SHA-256 of its UTF-8 bytes, in hex
+		static string Hash(string pass) { return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(pass))); }
 
 		// a component, with the art its scene held (objects, text meshes, sprites, animator, colliders) as plain
 		// objects, and empty arrays where Unity would have deserialized them
